Transactions on the in-memory home have no notion of being finished. Committing twice, committing after a rollback, opening a nested transaction from a finished one, or adding objects under it all go through silently, so a mistake in import code looks like success. Such misuse should fail at once, with a message saying what was attempted and whether the transaction was committed or rolled back. The same goes for a nested transaction whose enclosing one is finished. A refused add must leave the list untouched. Rollback must never throw, a commit that fails must leave the transaction open, and null or foreign transactions stay accepted.

MockTransaction today holds nothing but a reference to its home. Commit calls m_home.OnCommit() and returns, Rollback has an empty body, and StartTransaction hands out another object with the same home. Nothing remembers that a transaction has ended, so nothing can object when one is used after its end.

The Add methods have the same gap from the other side. Each takes an ITransaction t and never looks at it: the object is created, put in Objects and returned. An importer that keeps using a transaction it has already rolled back gets a perfectly ordinary object back, and the list quietly grows.

Two short sequences show the effect. If I call Commit twice on one transaction, OnCommit runs twice, and a subclass that reacts to commits does its work twice. If I call Rollback and then AddIncome with that same transaction, an Income lands in Objects although the caller has declared the work abandoned. In neither case is there an exception or a message.

With the new behaviour, the second Commit throws InvalidOperationException with the text "Cannot commit: the transaction has already been committed." and OnCommit has run once. The AddIncome call throws "Cannot add Income: the transaction has already been rolled back." and Objects keeps the length it had. The text names both the attempted step and the way the transaction ended, which are the two things one needs to find the faulty call.

I give the transaction a small state with three values, Open, Committed and RolledBack, rather than a single finished flag. A flag would be enough to refuse the call, but the message could then only say that the transaction is over. Whether it was committed or rolled back usually points at different code, so the extra value is worth having.

Nested transactions need one more piece. An inner transaction currently knows its home but not the transaction it came from, so it cannot tell that the outer one has ended. I pass the outer transaction along in StartTransaction and let the check walk outwards through the parents. If the outer one is rolled back and the inner one is then committed, the message is "Cannot commit: the enclosing transaction has already been rolled back." The one-argument constructor stays for transactions that have no parent.

The walk only goes outwards. Rolling back or committing an inner transaction does not close the outer one, so several inner transactions can run one after another inside a single outer one, each of them still calling OnCommit on its commit, as the class comment says. Committing an outer transaction while an inner one is still open is also allowed; it is the later use of the inner one that is refused.

The order inside Commit matters. I check first, then call OnCommit, and only then set the state to Committed. OnCommit is the step that can fail in a subclass, and if it throws, the transaction has not been committed. Leaving it open lets the caller roll back or try again, and the original exception passes through unwrapped. Setting the state first would make a retry fail with a claim that the commit had succeeded.

Rollback is the one place where I deliberately do not throw. It is typically called from a catch block, and an exception from there would replace the error that really matters. So it marks an open transaction as rolled back and does nothing otherwise. A rollback after a successful commit leaves the state at Committed, which keeps later messages truthful.

I considered having Rollback also take the added objects out of the list, since that is what the word suggests. That is a different matter: its body is empty today, so objects added under a rolled back transaction stay, and some caller may rely on that. I keep that result and state it in the comment on the method, so nobody reads the new state as an undo.

For the Add methods I have to be careful about what they accept. They ignore t today, so a caller may well pass null, or a transaction of some other ITransaction class that wraps this home; a buffering home probably does just that. The check therefore uses an as cast and only judges MockTransaction instances. Rejecting everything else would be stricter, but it would break calls that work and are not wrong. I do not compare homes either, for the same reason.

The check comes before the object is created, so a refused call has no side effect on Objects. I put it in one static method on MockTransaction and call it from all six Add methods, each naming its own kind of object. Checking in only some of them would be worse than not checking, because an import touches several kinds and the gap would move to whichever was forgotten. I use InvalidOperationException throughout, because the fault lies in the state of the transaction and not in the argument's form.

What remains to be checked is whether any existing importer commits the same transaction twice or goes on adding after a commit. I expect not, but such code would now get an exception where it used to pass, and that is the purpose of the change. ObjectItem is not concerned: it casts its home to Home and removes itself from EconomicItems, with no transaction involved.

Tests should pin down the second commit with a subclass counting OnCommit calls, the commit after rollback, and each Add method with a finished transaction, asserting both the message and an unchanged Objects count. They should also cover an inner transaction used after its outer one ends, a throwing OnCommit followed by a successful second Commit, and Rollback called twice and after Commit without an exception. Finally, AddIncome with null must still return an Income that is in the list.

@@ -78,27 +78,103 @@
         /// <summary>
         /// Keeps a back-reference to the home that created it so Commit can reach OnCommit. Nested
         /// transactions from StartTransaction share the same home, so committing each of them calls
-        /// OnCommit again.
+        /// OnCommit again. A transaction is usable until it is committed or rolled back, and a
+        /// nested one only while every transaction around it is still open; later use throws
+        /// InvalidOperationException.
         /// </summary>
         private class MockTransaction : ITransaction
         {
+            private enum State
+            {
+                Open,
+                Committed,
+                RolledBack
+            }
 
             private Home m_home;
+            // The transaction this one was started from, null for an outermost one.
+            private MockTransaction m_parent;
+            private State m_state = State.Open;
 
             public MockTransaction(Home home)
+                : this(home, null)
+            {
+            }
+
+            public MockTransaction(Home home, MockTransaction parent)
             {
                 m_home = home;
+                m_parent = parent;
+            }
+
+            /// <summary>
+            /// Checks a transaction handed to one of the Add methods. Null and transactions of
+            /// other classes are accepted, because their state is not known here.
+            /// </summary>
+            public static void CheckArgument(ITransaction t, string operation)
+            {
+                MockTransaction transaction = t as MockTransaction;
+                if (transaction != null)
+                {
+                    transaction.CheckOpen(operation);
+                }
+            }
+
+            /// <summary>
+            /// Throws if this transaction or any transaction around it is finished. The operation
+            /// completes the phrase "Cannot ..." in the message.
+            /// </summary>
+            private void CheckOpen(string operation)
+            {
+                if (m_state != State.Open)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot {0}: the transaction has already been {1}.",
+                        operation, DescribeEnd()));
+                }
+
+                for (MockTransaction outer = m_parent; outer != null; outer = outer.m_parent)
+                {
+                    if (outer.m_state != State.Open)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot {0}: the enclosing transaction has already been {1}.",
+                            operation, outer.DescribeEnd()));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells how a finished transaction ended, in words for an error message.
+            /// </summary>
+            private string DescribeEnd()
+            {
+                return m_state == State.Committed ? "committed" : "rolled back";
             }
 
             #region ITransaction Members
 
+            /// <summary>
+            /// If OnCommit throws, the transaction stays open, so the caller can roll it back or
+            /// commit it again.
+            /// </summary>
             public void Commit()
             {
+                CheckOpen("commit");
                 m_home.OnCommit();
-            }
-
+                m_state = State.Committed;
+            }
+
+            /// <summary>
+            /// Never throws, since it is usually called while another error is being handled; on a
+            /// finished transaction it does nothing. Objects already added stay in the list.
+            /// </summary>
             public void Rollback()
             {
+                if (m_state == State.Open)
+                {
+                    m_state = State.RolledBack;
+                }
             }
 
             public System.Collections.IEnumerable Warnings
@@ -108,7 +184,8 @@
             
             public ITransaction StartTransaction()
             {
-                return new MockTransaction(m_home);
+                CheckOpen("start a nested transaction");
+                return new MockTransaction(m_home, this);
             }
 
             #endregion
@@ -147,10 +224,13 @@
 
 		/// <summary>
 		/// Each Add method appends the new object before the caller fills it, so the list holds an
-		/// object with default field values until CopyTo runs on it.
+		/// object with default field values until CopyTo runs on it. A transaction of this class that
+		/// is already finished is refused with InvalidOperationException before anything is appended;
+		/// null and transactions of other classes are accepted.
 		/// </summary>
 		public IAccountTransaction AddIncome(ITransaction t)
 		{
+            MockTransaction.CheckArgument(t, "add Income");
             Income income = new Income();
             Objects.Add(income);
             return income;
@@ -158,6 +238,7 @@
 
 		public IAccountTransaction AddOutcome(ITransaction t)
 		{
+            MockTransaction.CheckArgument(t, "add Outcome");
             Outcome outcome = new Outcome();
             Objects.Add(outcome);            
             
@@ -166,6 +247,7 @@
 
 		public IMassaObject AddMassaObject(ITransaction t)
 		{   
+            MockTransaction.CheckArgument(t, "add MassaObject");
             MassaObject obj = new MassaObject();
             Objects.Add(obj);
             return obj;
@@ -173,6 +255,7 @@
 
 		public IMassaCash AddMassaCash(ITransaction t)
 		{   
+            MockTransaction.CheckArgument(t, "add MassaCash");
             MassaCash obj = new MassaCash();
             Objects.Add(obj);
             return obj;
@@ -180,6 +263,7 @@
 
 		public IMassaNDS AddMassaNDS(ITransaction t)
 		{   
+            MockTransaction.CheckArgument(t, "add MassaNDS");
             MassaNDS obj = new MassaNDS();
             Objects.Add(obj);
             return obj;
@@ -187,6 +271,7 @@
 
 		public IMassaDeptorsDebt AddMassaDeptorsDebt(ITransaction t)
 		{
+            MockTransaction.CheckArgument(t, "add MassaDeptorsDebt");
             MassaDeptorsDebt obj = new MassaDeptorsDebt();
             Objects.Add(obj);
             return obj;
